GetFlatCakeColor only recognises a color that equals one of the FlatCake colors exactly. Everything else comes back as Black: a slightly different red, a bright custom yellow, even a palette shade that was built another way and carries a different name. Anyone who starts from an arbitrary system color therefore gets a black theme that has nothing to do with the choice made. Return the FlatCake color that looks closest instead. Exact palette colors must keep giving the result they give today, and fully transparent colors, including the empty color, must still give Black.

GetFlatCakeColor does a single lookup in colorToFlat and, when that misses, returns FlatCakeColor.Black. The lookup goes by Color equality, which takes the name and known-color state into account as well as the ARGB value. So there are two kinds of miss: a color that really is different from every entry, and a color with the very same channels that was made another way. Both end in Black, and Black is also a genuine entry, so the answer looks valid while being unrelated to the input.

This matters because the result is used to pick a theme. I know that GedSite's main form fills a palette using GetColor and then converts the color of a palette event back using GetFlatCakeColor. As long as the event carries one of those same colors, the lookup hits. Any other color, such as a custom one if the palette allows that, silently turns into Black.

One option is to key the reverse map by ARGB value. That would cure the second kind of miss but not the first, and it brings a risk: two palette entries that differ only in name but share channels would collide, where today they are separate keys. I would have to check the palette to rule that out. Keeping the exact lookup as it is and searching for the closest entry only after a miss avoids the question. It also guarantees that every color found today is still found through the same path with the same result.

The search covers the second kind of miss at no extra cost. A color with the same red, green and blue as an entry has distance zero to it, and nothing can be closer than that. I therefore need no separate ARGB comparison; one measure serves both same-valued and merely similar colors.

For the measure, a plain sum of squared channel differences is the simplest, but it treats a step in green like a step in blue, and the eye does not. Comparing hue angles alone is worse here, because the table includes Black, White and Silver, and hue means little for grays. I settle on the common weighted RGB distance, where green has a fixed weight of 4 and the red and blue weights shift with the average red of the two colors. It needs only integer arithmetic. Its largest intermediate product is 767 times 255 squared, about 49.9 million, which is well inside an int, and a one-step difference in any channel still yields at least 2, so only equal channels give zero.

Some numbers make the weighting concrete. From (200, 60, 50), a shift of 10 in red to (210, 60, 50) gives an average red of 205 and a distance of 717 * 100 / 256, which is 280. The same shift in green gives 400, and in blue 567 * 100 / 256, which is 221. Pure black against pure white gives 584970, so int.MaxValue is a safe starting value for the search and the first entry always replaces it.

For a whole call, take FlatCakeColors.Red with its green channel moved by one. That is not equal to the entry, so the present lookup misses and returns Black. With the search, Red lies at distance 4 and wins unless some other entry is practically the same shade. Passing FlatCakeColors.Red itself returns FlatCakeColor.Red both before and after, because the dictionary answers first.

Transparency needs a decision. Color.Empty has all channels at zero, and Color.Transparent has white channels with zero alpha; a search on the channels alone would send the latter towards White. Nothing of such a color is visible, so I keep Black whenever alpha is zero. For partly transparent colors I ignore alpha and match on the visible channels, so a half-transparent red leads to Red rather than Black.

Ties also need settling. Dictionary does not promise an enumeration order, so letting the first entry win would leave the result to an implementation detail. At equal distance I take the lower enum value, which is stable. The search walks flatToColor, so an enum value left out of that table would never be chosen; the warning in the static constructor should say so next to the existing remark about GetColor. The header, the field description and the method documentation all have to follow too, since they speak only of exact pairs or promise Black for anything not found. A caller that must distinguish an exact hit from a close one can pass the result to GetColor and compare.

A test should pin down that every enum value survives the round trip through GetColor and GetFlatCakeColor, that a color rebuilt from each entry's ARGB value gives an entry with those same channels, and that a one-step deviation from Red gives Red. It should also hold Color.Empty and Color.Transparent at Black, and check that a half-transparent palette color finds its opaque counterpart.

@@ -1,7 +1,7 @@
 /*
  * Keeps a two-way map between the FlatCakeColor enum and the colours defined in FlatCakeColors.
  * The static constructor fills the forward dictionary and derives the reverse one from it, so both
- * hold the same pairs.
+ * hold the same pairs. A colour outside the table is matched to the entry that looks closest to it.
  */
 namespace FlatCake.Colors
 {
@@ -19,7 +19,7 @@
 		private static readonly Dictionary<FlatCakeColor, Color> flatToColor;
 
 		/// <summary>
-		/// Dictionary linking system drawing colors to FlatCake colors
+		/// Dictionary linking system drawing colors to FlatCake colors, used for exact matches
 		/// </summary>
 		private static readonly Dictionary<Color, FlatCakeColor> colorToFlat;
 
@@ -30,7 +30,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0022:Use expression body for method", Justification = "Why?")]
 		static FlatCakeColorDictionary()
 		{
-			// A new enum value must be added here, or GetColor throws for it.
+			// A new enum value must be added here, or GetColor throws for it and GetFlatCakeColor
+			// never returns it.
 			flatToColor = new Dictionary<FlatCakeColor, Color>
 			{
 				// FlatCake.FlatCakeColors value and corresponding color
@@ -74,22 +75,76 @@
 
 		/// <summary>
 		/// Return a FlatCake hue given a system color.
-		/// If the color isn't found, the value will be FlatColor.Black
+		/// If the color isn't a FlatCake color, the value will be the FlatCake color that looks
+		/// closest to it, ignoring partial transparency. A fully transparent color gives
+		/// FlatCakeColor.Black.
 		/// </summary>
 		/// <param name="color">System color</param>
 		/// <returns>FlatCake hue for system color.</returns>
 		public static FlatCakeColor GetFlatCakeColor(Color color)
 		{
-			// Matching uses Color equality, which compares name and known-colour state as well as
-			// ARGB, so a colour with the same values made another way may not match.
+			// This lookup uses Color equality, which compares name and known-colour state as well as
+			// ARGB. A colour with the same values made another way may miss here, but then has
+			// distance zero in the search below.
 			if (colorToFlat.TryGetValue(color, out FlatCakeColor flatColor))
 			{
 				return flatColor;
 			}
 
-			// A miss returns Black, so callers can't tell a miss from a real match on the Black
-			// colour.
-			return FlatCakeColor.Black;
+			// Nothing of a fully transparent colour is visible, so there is no shade to match.
+			// This includes Color.Empty.
+			if (color.A == 0)
+			{
+				return FlatCakeColor.Black;
+			}
+
+			return FindNearest(color);
+		}
+
+		/// <summary>
+		/// Find the FlatCake color that looks closest to a system color
+		/// </summary>
+		/// <param name="color">System color</param>
+		/// <returns>Closest FlatCake color</returns>
+		private static FlatCakeColor FindNearest(Color color)
+		{
+			FlatCakeColor nearest = FlatCakeColor.Black;
+			int nearestDistance = int.MaxValue;
+
+			foreach (KeyValuePair<FlatCakeColor, Color> hue in flatToColor)
+			{
+				int distance = GetDistance(color, hue.Value);
+
+				// Dictionary order is not guaranteed, so the lower enum value wins a tie.
+				if (distance < nearestDistance || (distance == nearestDistance && hue.Key < nearest))
+				{
+					nearest = hue.Key;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Return how different two colors look, ignoring alpha.
+		/// Zero means that red, green and blue are all equal.
+		/// </summary>
+		/// <param name="first">First color</param>
+		/// <param name="second">Second color</param>
+		/// <returns>Weighted squared distance</returns>
+		private static int GetDistance(Color first, Color second)
+		{
+			int redMean = (first.R + second.R) / 2;
+			int red = first.R - second.R;
+			int green = first.G - second.G;
+			int blue = first.B - second.B;
+
+			// The eye is most sensitive to green; the weights of red and blue depend on how much
+			// red the two colours contain.
+			return ((512 + redMean) * red * red / 256)
+				+ (4 * green * green)
+				+ ((767 - redMean) * blue * blue / 256);
 		}
 	}
 }
